The input table fixed reply handler repeats itself heavily. It builds the same PARAMETER_ERROR result in fourteen places, and for the four table parameters the numeric check sits well away from the two range checks that belong to it. To see what one parameter accepts, a reader has to piece together three separate statements, and changing a limit means touching several lines. Please simplify this so that each limit is stated once and each parameter's acceptance rule reads in one place. Accepted values and returned results must stay exactly as they are now.

The parsing method takes five parameters, and nearly all of its length goes on rejecting bad ones. It first checks that the count is exactly 5, then runs int.TryParse on each parameter in turn, and after that compares num2 to num5 against a lower and an upper limit. Each of those fourteen checks ends by constructing the same result, with the incoming command and PARAMETER_ERROR. The only things that really differ are which parameter is looked at and which limit applies, and both are buried in the middle of long, nearly identical lines.

The awkward part is less the length than the distance. The rule for num4 is a TryParse in one block and two comparisons in another, with num5's parsing and the checks for num2 and num3 in between. Comments have been added to bridge that gap, saying that the limits are enforced "below" and that the lower and upper tests together form a window. When a comment has to reassemble a condition, the condition belongs in one expression.

The limits themselves follow a simple pattern. All four table parameters share the lower limit -2. num2 and num3, which are cast to the type and aspect enums, go up to 200; num4 and num5, cast to the analog and audio enums, go up to 1. So there are only three distinct numbers behind eight comparisons. I give those three numbers names next to the class's private members, and I let one small private method answer whether a text is an integer between the shared minimum and a given maximum. A second private method builds the rejection result, so the count check and the first parameter can use it as well.

I considered joining all the conditions into one large if with a single return. That would remove even more text, but it would lose the present shape, where each number is declared and checked on its own, and a breakpoint could no longer show which parameter was refused. Passing the minimum as an argument is another option, yet every call would pass the same -2, so it would only bring back the repetition. A loop over an array of limits seems heavier than four plain calls, especially since each number is needed under its own name for the casts that follow.

The first parameter must stay outside the range rule. Its comment says it is only checked for being numeric, and that is what the code does, so it keeps its bare int.TryParse and only its return changes form. The Japanese remark about the enum and product ranges stays too, placed above the first ranged parameter. Its figures do not match the limits the code enforces; I treat the code as authoritative and do not move any limit here.

Take the parameters 3, 10, 2, 0, 1. Today all five parse, 10 and 2 lie within -2 to 200, 0 and 1 lie within -2 to 1, and the method goes on to Success. With the combined check every call returns true and the outcome is the same. With 3, 10, 2, 2, 1 the present code parses all five and then stops at the comparison 1 < num4. In the new form the fourth parameter is refused as soon as it is read, before the fifth is parsed, and the caller gets the same PARAMETER_ERROR for the same command.

That earlier stop is the one difference in evaluation order, and nobody outside can notice it. The checks only read local strings and numbers, and every failure produces an equivalent result, so it does not matter which one is met first. Text that is not a number still fails, because int.TryParse returns false and the comparisons after it are skipped.

A test should pin the edges rather than the middle. For the second and third parameters, -2 and 200 are accepted while -3 and 201 are refused; for the fourth and fifth, -2 and 1 are accepted while -3 and 2 are refused. One non-numeric value in each position, and replies with four and six parameters, cover the remaining rejections. A large first parameter such as 999 should still be accepted, which guards against someone later applying the range rule to it by mistake.

@@ -24,6 +24,11 @@
         /// プロダクトID
         /// </summary>
         private string _ProductID { get; set; }
+
+        // Inclusive limits of the four table parameters; the lower limit is common to all of them.
+        private const int TableParameterMin = -2;
+        private const int TypeAspectMax = 200;
+        private const int AnalogAudioMax = 1;
 
         /// <summary>
         /// コマンドのフォーマット
@@ -72,42 +77,25 @@
             int prmCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
 
             //prmCnt不正
-            if (5 != prmCnt) { return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR); }
+            if (5 != prmCnt) return ParameterError(brivirioCommand);
 
             // num1 is only checked for being numeric; it is never range-checked and becomes the
             // input number in the path as it stands.
             int num1;
-            if (!int.TryParse(param[0], out num1)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!int.TryParse(param[0], out num1)) return ParameterError(brivirioCommand);
 
+            //Enum的には-1と2も渡せるが、製品上は1~200と1~2
             int num2;
-            // num2 and num3 are each limited to -2 through 200 by the checks below.
-            if (!int.TryParse(param[1], out num2)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!TryParseInRange(param[1], TypeAspectMax, out num2)) return ParameterError(brivirioCommand);
 
             int num3;
-            if (!int.TryParse(param[2], out num3)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!TryParseInRange(param[2], TypeAspectMax, out num3)) return ParameterError(brivirioCommand);
 
             int num4;
-            // num4 and num5 are each limited to -2 through 1 by the checks below.
-            if (!int.TryParse(param[3], out num4)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!TryParseInRange(param[3], AnalogAudioMax, out num4)) return ParameterError(brivirioCommand);
 
             int num5;
-            if (!int.TryParse(param[4], out num5)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            //Enum的には-1と2も渡せるが、製品上は1~200と1~2
-            if(num2 < -2)                   return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            // Each check rejects only its own side of the range, so the lower and upper tests
-            // together form the -2 to 200 window for num2.
-            if(200 < num2)                  return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if(num3 < -2)                   return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            if(200 < num3)                  return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if(num4 < -2)                   return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            // Upper bound 1 for num4, so 2 is rejected even though -2 to 1 pass.
-            if(1 < num4)                   return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-
-            if(num5 < -2)                   return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            if(1 < num5)                   return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!TryParseInRange(param[4], AnalogAudioMax, out num5)) return ParameterError(brivirioCommand);
 
             //parse
             InputTableFixed fix = new InputTableFixed((InputTableFixedType)num2, (InputTableFixedAspectType)num3, (InputTableFixedAnalogType)num4, (InputTableFixedAudioType)num5); ;
@@ -121,5 +109,17 @@
             // InputTableFixed(10, 2, 0, 1 cast to their enums) under input 3.
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        // Every rejected reply returns this same result.
+        private static ReceivedBRIVIRIOCommandResult ParameterError(string brivirioCommand)
+        {
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+        }
+
+        // True only when text is an integer from TableParameterMin through max, both inclusive.
+        private static bool TryParseInRange(string text, int max, out int value)
+        {
+            return int.TryParse(text, out value) && TableParameterMin <= value && value <= max;
+        }
     }
 }
